Pressing the Verifica button freezes the connection check window until both the ping and the panel read have finished. It cannot repaint or be moved meanwhile, and Annulla or Escape only takes effect at odd moments, sometimes after the panel read has already started. The window should stay usable while the checks run. Closing it during the ping should keep the panel read from starting, and pressing the button again mid-run should do nothing. A failed check should also always show in red; today it can keep the green of an earlier success. Messages, check order and conditions stay as they are.

The click handler of btnChiudi does everything itself on the UI thread. It sets the wait cursor, clears the two result labels, calls TestPING, then calls TestCommSmartLiving, and only then puts the cursor back. Both calls are blocking, so the message loop gets no turn while either of them runs. TestPING makes it worse by sleeping a further 1000 ms after any reply, on that same thread.

The present code knows about this and works around it with Application.DoEvents and a string of Refresh calls. Those force a repaint at a few fixed points, but between them the window is dead. It does not redraw if something covers it, it cannot be dragged, and a press on Annulla or Escape just waits in the queue.

The DoEvents calls also have a side effect I do not like. There is one between the ping and the communication test, and it delivers whatever input has piled up. A second click on Verifica made during the ping would therefore start a nested run of the same handler inside the first. An Escape made during the ping would close the form there, and the outer handler would then carry on and open the panel read anyway, because EsitoPing is still true.

So the need is to get the blocking work off the UI thread, not to add more pumping. I use a BackgroundWorker. It is part of the standard library, it has been there since the early versions of the framework, and it raises its progress and completion events back on the thread that started it. I avoid async and await because nothing in these lines tells me which language version the project builds with, and a bare Thread would leave me to write the marshalling and the error transport by hand.

The main obstacle is that both test methods set label colours while they run, and that is not allowed from a worker thread. I take the ForeColor assignments out of them and leave them returning a message and an outcome through the ref parameter, as they already do. The colour then follows from that outcome at the point where the message is shown.

That move also cures a smaller fault. When ping.Send throws, the present catch block returns the failure text but leaves the label's colour alone, and the communication test's catch does the same. Take a first run where the host replies: the label is green with message 105. Suppose Send throws on the next press. Under the present lines the label reads message 106, still in green. With the colour derived from the outcome, EsitoPing is false, so the same sequence gives message 106 in red.

For sending updates to the form I considered a set of step codes with a switch in the progress handler. It would work, but it would split each test across two distant places. Instead the worker passes a small MethodInvoker through ReportProgress and the progress handler simply runs it. The body of the worker then reads in the same order as the present click handler: caption red, run the test, show the result, caption back to ControlText.

The checkboxes have to be read before the worker starts, since they are controls too. The click handler hands over both Checked values as the argument. The consequence is that ticking or unticking a box during a run has no influence until the next press. That is a slight difference from today, where a change queued during the ping could be picked up by the DoEvents before the communication test, but it is easier to predict.

For a repeated press I test IsBusy and return. Disabling the button is the obvious alternative, but disabling a focused button pushes the focus to another control, possibly Annulla, and a second Enter would then close the window. Ignoring the press leaves the focus where the user put it, and the wait cursor and the red caption already show that something is in progress.

Closing during a run needs care. The FormClosed handler exists but is empty, so I ask the worker to cancel there, and the worker looks at CancellationPending before starting the communication test. A ping or a read that is already under way cannot be interrupted this way; it finishes in the background and its result is of no interest. The progress and completion handlers return at once if the form has been disposed. If it was shown as a dialog and is merely hidden, writing to its labels is harmless. The handler is probably hooked up in the designer half of the class, which is worth confirming.

Consider one complete run with both boxes ticked, panel type 5 and a host that replies. At present the click handler returns only after the ping, the 1000 ms pause and TestLettura have all gone by. With the worker it returns straight after RunWorkerAsync, the ping label turns green with message 105 after the same pause, and the communication label follows with 107 or 108. For a panel type other than 5 the caption still goes red and back and the label stays empty, because the message handed over is an empty string.

Error handling keeps its present meaning. An exception that escapes the tests now arrives as e.Error in the completion handler, which clears the ping label, while both captions and the cursor are restored on every path. The pause after the ping stays too, since I do not want to alter the pace at which results appear; it just holds the worker and no longer the window.

One assumption has to be checked: Comm_SmartLiving and the string lookup now run on a pool thread. The lookup is probably a plain read of the table, and Comm_SmartLiving is given data but no form, so I expect neither to touch controls. The settings form creates a new instance for every check and passes the address, password and panel type; the constructor's signature is unchanged, so that call compiles and behaves as it does now. After an early close, a read still finishing could overlap with another communication started from elsewhere, which is worth trying against a real panel.

A test should pin down the sequence more than the appearance. With an unreachable address the communication test must not start and the ping label must be red, including right after a green result. With the ping box unticked the communication test must still run. Closing during the ping must leave TestLettura uncalled, and a second press during a run must not produce a second ping.

@@ -2,11 +2,12 @@
  * Runs up to two connectivity checks against a remote panel address and shows the results: an ICMP
  * ping, then a read test through Comm_SmartLiving. The constructor copies the connection
  * parameters into fields, Load fills the captions from the global string table, and the Verifica
- * button runs the checks in order, writing a localized message into a label that turns green or
- * red. The communication check runs only when the ping check passed or was unchecked. Annulla or
- * Escape closes the form.
+ * button runs the checks in order on a background worker, writing a localized message into a label
+ * that turns green or red. The communication check runs only when the ping check passed or was
+ * unchecked. Annulla or Escape closes the form, even while a check is running.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -36,6 +37,12 @@
         private globaldef.globaldatatype _DatiGlobali;
         private frmMain _MyFrmMain;
 
+        /// <summary>
+        /// Runs the blocking tests away from the UI thread. Its progress and completion events are
+        /// raised on the UI thread, the only place where the controls may be touched.
+        /// </summary>
+        private BackgroundWorker _TestWorker;
+
         #region Talmenex dlls #################################################################################
         // for smartLiving
         [DllImport("smartliving.dll", EntryPoint = "net_sl_open", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
@@ -69,6 +76,13 @@
 
             _DatiGlobali = DatiGlobali;
             _MyFrmMain = MyFrmMain;
+
+            _TestWorker = new BackgroundWorker();
+            _TestWorker.WorkerReportsProgress = true;
+            _TestWorker.WorkerSupportsCancellation = true;
+            _TestWorker.DoWork += new DoWorkEventHandler(TestWorker_DoWork);
+            _TestWorker.ProgressChanged += new ProgressChangedEventHandler(TestWorker_ProgressChanged);
+            _TestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TestWorker_RunWorkerCompleted);
         }
 
 
@@ -100,6 +114,9 @@
         //*** on close  #####################################################################################
         private void frmCheckConnection_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A test already under way cannot be interrupted, but the communication test is not
+            // started any more once the form is closed.
+            _TestWorker.CancelAsync();
         }
 
 
@@ -179,24 +196,22 @@
                 
                 if (pingReply.Status == IPStatus.Success)
                 {
-                    lblRESTestPING.ForeColor = Color.Green;
                     Risultato = myLib.StringheFunct.CercaStringa(20009, _DatiGlobali.StringheGlobali, 105, true);
                     EsitoPing = true;
                 }
                 else
                 {
-                    lblRESTestPING.ForeColor = Color.Red;
                     Risultato = myLib.StringheFunct.CercaStringa(20009, _DatiGlobali.StringheGlobali, 106, true);
                 }
 
-                // Keeps the UI thread blocked for one more second after any reply before the
-                // result is shown.
+                // Holds the worker thread for one more second after any reply before the result
+                // is shown.
                 Thread.Sleep(1000);
             }
             catch
             {
                 // When Send throws, for example because the host name cannot be resolved, the
-                // label's colour is left as it was and only the failure text is set.
+                // outcome is the same as for a ping without a good reply.
                 Risultato = myLib.StringheFunct.CercaStringa(20009, _DatiGlobali.StringheGlobali, 106, true);
                 EsitoPing = false;
             }
@@ -217,20 +232,18 @@
 
             try
             {
-                // Passes the panel type as a string and the normalized address. A TestLettura
-                // result of true sets green with message 107; false or any exception gives message
-                // 108.
+                // Passes the communication type as a string and the normalized address. A
+                // TestLettura result of true gives message 107; false or any exception gives
+                // message 108. The caller picks the label's colour from the outcome.
                 Comm_SmartLiving MyComm_SmartLiving = new Comm_SmartLiving(_DatiGlobali, _TipoComm.ToString(), 0, VerificaIndirizzoIP(_IPAddress), _User, _Pass, _Par0, _Par1, false);
 
                 if (MyComm_SmartLiving.TestLettura() ==true)
                 {
-                    lblRESTestCOMM.ForeColor = Color.Green;
                     Risultato =  myLib.StringheFunct.CercaStringa(20009, _DatiGlobali.StringheGlobali, 107, true);
                     EsitoComm = true;
                 }
                 else
                 {
-                    lblRESTestCOMM.ForeColor = Color.Red;
                     Risultato = myLib.StringheFunct.CercaStringa(20009, _DatiGlobali.StringheGlobali, 108, true);
                 }
             }
@@ -256,67 +269,92 @@
         //***** ok ************************************************************************************
         private void btnChiudi_Click(object sender, EventArgs e)
         {
+            // A second press while the tests are still running is ignored.
+            if (_TestWorker.IsBusy)
+                return;
+
+            this.Cursor = Cursors.WaitCursor;
+            lblRESTestPING.Text = "";
+            lblRESTestCOMM.Text = "";
+
+            // The checkboxes are read here, on the UI thread, so changing one during a run only
+            // counts for the next press.
+            _TestWorker.RunWorkerAsync(new bool[] { chkTestPING.Checked, chkTestCOMM.Checked });
+        }
+
+        //***** test in background ********************************************************************
+        private void TestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread: every access to a control goes through AggiornaForm.
+            bool[] Richiesti = (bool[])e.Argument;
+
             // Both flags start true, so an unchecked ping test counts as passed and does not stop
             // the communication test.
             bool EsitoPing = true;
             bool EsitoComm = true;
-            this.Cursor = Cursors.WaitCursor;
-
-            try
-            {
+
+            //** PING *****************************************
+            if (Richiesti[0] == true)
+            {
+                // A red checkbox caption marks the test that is running. It is set back to
+                // ControlText once the test returns.
+                AggiornaForm(delegate { chkTestPING.ForeColor = Color.Red; });
+                string RisultatoPing = TestPING(ref EsitoPing);
+                AggiornaForm(delegate
+                {
+                    lblRESTestPING.ForeColor = EsitoPing ? Color.Green : Color.Red;
+                    lblRESTestPING.Text = RisultatoPing;
+                    chkTestPING.ForeColor = Color.FromName("ControlText");
+                });
+            }
+
+            //** COMM *****************************************
+            if ((Richiesti[1] == true) & (EsitoPing == true) & (_TestWorker.CancellationPending == false))
+            {
+                AggiornaForm(delegate { chkTestCOMM.ForeColor = Color.Red; });
+                string RisultatoComm = "";
+                // Only panel type 5 has a communication test. For any other value the checkbox
+                // still flashes red, but the label stays empty.
+                switch (_TipoCentrale)
+                {
+                    case 5:    RisultatoComm = TestCommSmartLiving(ref EsitoComm);                break;
+                }
+                AggiornaForm(delegate
+                {
+                    lblRESTestCOMM.ForeColor = EsitoComm ? Color.Green : Color.Red;
+                    lblRESTestCOMM.Text = RisultatoComm;
+                    chkTestCOMM.ForeColor = Color.FromName("ControlText");
+                });
+            }
+        }
+
+        // Queues an update of the controls, which TestWorker_ProgressChanged runs on the UI thread.
+        private void AggiornaForm(MethodInvoker Azione)
+        {
+            _TestWorker.ReportProgress(0, Azione);
+        }
+
+        private void TestWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Updates that arrive after the form is gone are dropped.
+            if (this.IsDisposed)
+                return;
+
+            ((MethodInvoker)e.UserState)();
+        }
+
+        private void TestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+
+            // An exception that escaped the tests clears the ping label. The communication label
+            // keeps whatever it held.
+            if (e.Error != null)
                 lblRESTestPING.Text = "";
-                lblRESTestCOMM.Text = "";
-                // Lets the cleared labels repaint before the blocking ping and read calls freeze
-                // the UI.
-                Application.DoEvents();
-
-
-                //** PING *****************************************
-                if (chkTestPING.Checked == true)
-                {
-                    // A red checkbox caption marks the test that is running. It is set back to
-                    // ControlText once the test returns.
-                    chkTestPING.ForeColor = Color.Red;
-                    chkTestPING.Refresh();
-                    lblRESTestPING.Text = TestPING(ref EsitoPing);
-                    lblRESTestPING.Refresh();
-                    chkTestPING.ForeColor = Color.FromName("ControlText");
-                    chkTestPING.Refresh();
-                }
-                Application.DoEvents();
-
-
-                //** COMM *****************************************
-                if ((chkTestCOMM.Checked == true) & (EsitoPing == true))
-                {
-                    chkTestCOMM.ForeColor = Color.Red;
-                    chkTestCOMM.Refresh();
-                    // Only panel type 5 has a communication test. For any other value the checkbox
-                    // still flashes red, but the label stays empty.
-                    switch (_TipoCentrale)
-                    {
-                        case 5:    lblRESTestCOMM.Text = TestCommSmartLiving(ref EsitoComm);                break;
-                    }
-                    lblRESTestCOMM.Refresh();
-                    chkTestCOMM.ForeColor = Color.FromName("ControlText");
-                    chkTestCOMM.Refresh();
-                }
-                Application.DoEvents();
-            }
-            catch
-            {
-                // Any exception puts the cursor back, clears the ping label and sets both captions
-                // back to ControlText. The communication label keeps whatever it held.
-                this.Cursor = Cursors.Default;
-
-                lblRESTestPING.Text = "";
-                chkTestPING.ForeColor = Color.FromName("ControlText");
-                chkTestPING.Refresh();
-
-                chkTestCOMM.ForeColor = Color.FromName("ControlText");
-                chkTestCOMM.Refresh();
-            }
-
+
+            chkTestPING.ForeColor = Color.FromName("ControlText");
+            chkTestCOMM.ForeColor = Color.FromName("ControlText");
             this.Cursor = Cursors.Default;
         }
 
